When the laptop condition wizard is confirmed, the node's name is overwritten with the standard "laptop" or "not laptop" text. Anything an administrator has written around that text, such as a site name in front or a remark behind it, is lost, even if the setting did not change.

Confirming the wizard should bring the standard wording in the name up to date and leave the text around it alone. A name that does not contain the standard wording as separate words should still be replaced completely, as today. Cancelling must still change nothing.

SetText reads the "Equal" property of the node, compares it with "True" without regard to case, and assigns either Resources.DeviceIsLaptop or Resources.DeviceIsNotLaptop to theAction.Name. The assignment never looks at the name the node already has. Whatever was there goes away each time the wizard ends with OK, including when the user opened it only to check the setting.

That matters because the name is probably what people read in the tree to tell nodes apart. With several laptop conditions in one configuration, all of them carry one of two identical texts, so adding a site or a remark is the natural way to distinguish them. I infer that nodes can be renamed by hand; the property is plainly writable, but the console's rename path still has to be checked.

The simplest alternative is to leave a name alone once it differs from both standard texts. I don't want that, for two reasons. A newly created node may start with some placeholder name, and such a rule would mistake it for a custom one and never caption it. And a name such as "Berlin: " followed by the laptop text would go on claiming laptop after the setting is switched to not laptop, which is worse than losing the remark.

So I treat the standard wording as a part of the name that the condition owns, and everything around it as the user's. If the name contains one of the two wordings, only that stretch is exchanged for the wording that matches the stored value. If it contains neither, the whole name is replaced exactly as now. An empty or missing name also simply gets the wording.

Take illustrative texts "Is laptop" and "Is not laptop"; the real ones come from the resources. A node named "Berlin: Is laptop (sales)" whose "Equal" is now "False" becomes "Is not laptop" under the present assignment. With the new behaviour it becomes "Berlin: Is not laptop (sales)". If "Equal" is still "True", today's result is "Is laptop", while the new result is the name unchanged. A node named "Condition 4" with "True" becomes "Is laptop" both before and after.

The two wordings could overlap, depending on how they are phrased. If they were "Laptop" and "Not Laptop", a search for the shorter one first would find it inside "Not Laptop" and turn a name into "Not Not Laptop". Trying the longer wording first avoids this, and sorting by length means I don't have to assume which of the two is longer in a given language.

A short wording could also turn up inside a longer word. With "Laptop" as the wording, "Laptops in Berlin" is not a name built around the caption, and swapping the start of it would give nonsense. I therefore accept a match only when the characters next to it are not letters or digits, and keep searching if the first hit fails that test. Such a name without a separate match falls back to complete replacement, which is what happens to it today. The comparison is ordinal and case-sensitive, because the text I look for is one that this class wrote itself. Only the first accepted occurrence is exchanged; repeating the caption inside one name seems too odd to deserve a rule.

One limit remains. If a node was captioned while the console ran in another language, its name holds wording that the current resources don't contain, so it is replaced as a whole. That is the present behaviour, and recognising every language's texts would need far more than this condition should carry.

The decision about the stored value stays as it is: any text other than "True" still means not a laptop, and the lookup of "Equal" is unchanged. The check for DialogResult.OK also stays, so Cancel still leaves names alone. Since SetText takes one node and the new logic depends only on that node's name, several nodes confirmed together each keep their own surrounding text. The comments on the class, on the OK check and on SetText should say that surrounding text survives, since a reader would otherwise expect a plain overwrite.

Tests should pin down a name equal to either standard wording with both stored values, a name with text before and after the wording, and a switch in each direction. They should also cover an empty name, a name without the wording, and one where the wording is only part of a longer word; the last three must end up as the plain standard text. A final case should confirm twice in a row with the same value and expect the same name both times, so that no wording ever piles up.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Condition that captions a node as laptop or not laptop from the boolean stored under
-    /// "Equal".
+    /// "Equal". Text that the user has put around the standard wording in the node's name is
+    /// kept.
     /// </summary>
     [UIFramework.Help.HelpLink(@"\EMClassic\Condition\IsLaptop")]
     [PlugInAction("UEM.Condition.IsLaptop", UEM.Helpers.ActionTypeFlags.ConditionalComputer, 25, false, false, false)]
@@ -69,7 +70,8 @@
         /// <param name="result">DialogResult from the Wizard</param>
         public override void ActionComplete(DialogResult result)
         {
-            // Captions change only when the wizard ends with OK.
+            // Captions change only when the wizard ends with OK, and then only in their standard
+            // wording if they contain it.
             if (result == DialogResult.OK)
             {
                 if (_properties is ActionBaseCollection)
@@ -115,7 +117,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Save the text string to the node
+        /// Bring the standard wording in the node's name in line with the stored value
         /// </summary>
         private void SetText(Action theAction)
         {
@@ -123,7 +125,59 @@
             // node as not a laptop.
             string eq = theAction.ActionProperties["Equal"].Value;
 
-            theAction.Name = (eq.Equals("True", StringComparison.InvariantCultureIgnoreCase)) ? Resources.DeviceIsLaptop : Resources.DeviceIsNotLaptop;
+            string wording = (eq.Equals("True", StringComparison.InvariantCultureIgnoreCase)) ? Resources.DeviceIsLaptop : Resources.DeviceIsNotLaptop;
+
+            theAction.Name = ReplaceWording(theAction.Name, wording);
+        }
+
+        /// <summary>
+        /// Puts the given wording in the place of the standard wording found in the name and keeps
+        /// the text around it. A name without standard wording is replaced as a whole.
+        /// </summary>
+        private static string ReplaceWording(string name, string wording)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return wording;
+            }
+
+            // The longer wording is tried first, as it may contain the shorter one.
+            string[] standardWordings = { Resources.DeviceIsLaptop, Resources.DeviceIsNotLaptop };
+            Array.Sort(standardWordings, (a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (string current in standardWordings)
+            {
+                int start = FindWording(name, current);
+                if (start >= 0)
+                {
+                    return name.Substring(0, start) + wording + name.Substring(start + current.Length);
+                }
+            }
+
+            return wording;
+        }
+
+        /// <summary>
+        /// Finds the wording in the name where it is not part of a longer word.
+        /// </summary>
+        /// <returns>index of the first such place, or -1 if there is none</returns>
+        private static int FindWording(string name, string wording)
+        {
+            int start = name.IndexOf(wording, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + wording.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+                bool endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+                if (startsWord && endsWord)
+                {
+                    return start;
+                }
+
+                start = name.IndexOf(wording, start + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         #endregion
